The bar chart marks key values with a purple diamond, but its legend never says what the diamond means, so someone reading the report has to guess. When a chart plots Clave markers, the legend should name them with a matching symbol. Charts without such markers should keep their current legend.

The Clave series is deliberately kept out of the automatic legend: its IsVisibleInLegend is false, and its value labels are switched off too. The only custom item in the first legend is the application time text, whose marker style is set to None. A reader therefore sees diamonds in the plot with neither a number beside them nor a name below, and nothing on the image connects them to Clave.

The obvious shortcut is to set IsVisibleInLegend to true. I decide against it because the series itself is drawn in a transparent colour, so the automatic entry for a bar series would probably show an empty swatch instead of the diamond. It would also appear on charts where the series holds no points. The first legend already carries a custom item, so a second one fits the existing approach and lets me ask for a marker image explicitly. I take the name, marker style, colour and size from Series[2] itself, so the legend symbol follows the series if its styling is changed later.

The entry depends on whether Series[2] has any points. With three Clave points, the present lines leave one custom item, the time; the new lines leave two, the time and then a diamond named Clave. With zero points, both give just the time. Order matters here, because the time entry is styled through CustomItems[0]. Adding the new item after that styling keeps the time at index 0 and its marker set to None.

The visible cost is one more legend entry, which may take a little room from the plot area when the legend needs to grow. A test should pin down both cases: two custom items with the time first and the second matching the name and marker of Series[2], and a single item when that series is empty. It is also worth looking at a rendered PNG, since the item count says nothing about how the diamond is drawn.

@@ -309,6 +309,8 @@
             BasicLinearChart.Series[2].BorderColor = Color.Black;
             BasicLinearChart.Series[2].BorderWidth = 0;
             BasicLinearChart.Series[2].IsValueShownAsLabel = false;
+            // The series is drawn transparent and only its purple diamond markers show, so it stays
+            // out of the automatic legend. A custom legend item further down explains the marker.
             BasicLinearChart.Series[2].IsVisibleInLegend = false;
             BasicLinearChart.Series[2].EmptyPointStyle.Color = Color.Transparent;
 
@@ -371,6 +373,19 @@
             BasicLinearChart.Legends[0].CustomItems[0].MarkerStyle = MarkerStyle.None;
             BasicLinearChart.Legends[0].CustomItems[0].BorderWidth = 0;
 
+            // Names the Clave marker in the first legend, but only when the chart plots at least one.
+            // It goes after the time entry, which is styled above through index 0.
+            if (BasicLinearChart.Series[2].Points.Count > 0)
+            {
+                LegendItem claveItem = new LegendItem();
+                claveItem.Name = BasicLinearChart.Series[2].Name;
+                claveItem.ImageStyle = LegendImageStyle.Marker;
+                claveItem.MarkerStyle = BasicLinearChart.Series[2].MarkerStyle;
+                claveItem.MarkerColor = BasicLinearChart.Series[2].MarkerColor;
+                claveItem.MarkerSize = BasicLinearChart.Series[2].MarkerSize;
+                BasicLinearChart.Legends[0].CustomItems.Add(claveItem);
+            }
+
             using (MemoryStream w = new MemoryStream())
             {
                 BasicLinearChart.RenderType = RenderType.BinaryStreaming;
